When the character list opens on an empty slot with no refusal reason, the remove button still starts the removal sequence although there is nothing to remove. Tell the player that with a balloon, as other refused removals do, and keep the list open for picking. Reasons supplied by callers must behave as before.

OnPushRemark decides only from _remarkReason. Leader and Unregist refuse with a balloon, and everything else clears the slot through the same sequence as a tap. Init copies the caller's reason as it is, without relating it to mCharId, so an empty slot opened with the default reason looks the same as an occupied slot that may be cleared. The player presses remove, nothing can be removed, and the window probably just closes as it does after a real selection, with no explanation.

The reason is already the one value the button consults, so I want emptiness to be one more reason, settled in Init while mCharId is at hand. Testing _currentMCharaId at the moment of the press looks shorter, but that field follows the player's choice and probably changes on a tap, so it is a weaker witness of how the slot stood on opening. Hiding the button would also work, but a balloon is how this window already answers a removal it refuses.

Only Non gives way to the new reason. The multiplayer lobby opens empty slots with -1 and Unregist, and that must keep its present message, so a reason the caller chose always wins. Searched is left alone too and still clears the slot, even with -1. The new enum member goes last so that the existing members keep their numeric values. The comment above the switch has to mention the new refusal, since it lists which reasons are refused.

With mCharId -1 and no reason given, _remarkReason is Non today and the press goes to the clearing sequence; afterwards it is Empty, the balloon appears for 1.5 seconds and no closing starts. With mCharId 12 and no reason, it stays Non and the slot is cleared both before and after. A test should pin down those two cases, plus -1 with Unregist still giving the unregistered-character message. It should also check that a row can still be picked after the new balloon.

@@ -55,6 +55,7 @@
         Leader,
         Unregist,
         Searched,	// マルチの検索用キャラ(スロット0)
+        Empty,		// スロットが空(外すキャラがいない)
     }
     /// <summary>リストの要素</summary>
     public enum eSelectState
@@ -105,6 +106,11 @@
     {
         _currentMCharaId = mCharId;
         _remarkReason = remarkReason;
+        // An empty slot has nothing to remove; a reason given by the caller takes precedence.
+        if (mCharId == -1 && remarkReason == eRemarkReason.Non)
+        {
+            _remarkReason = eRemarkReason.Empty;
+        }
         _priSortList = priSortList;
         // Uses the same arithmetic as the row badges: Quest with currentSlot 1 gives Quest_2.
         SelectState = windowState + ( currentSlot + 1);
@@ -302,10 +308,15 @@
     public void OnPushRemark()
     {
         if (!_syvoraUIEventMgr.IsUIEventAcceptable(true, false)) { return; }
-        // Leader and Unregist refuse removal with a balloon; any other reason, including Searched,
-        // clears the slot through the same sequence as a tap.
+        // Empty, Leader and Unregist refuse removal with a balloon and leave the window open; any
+        // other reason, including Searched, clears the slot through the same sequence as a tap.
         switch (_remarkReason)
         {
+            case eRemarkReason.Empty:
+                CommonDialogManager.Instance.ShowBalloonPopup( gameObject, _remarkBtn.transform.localPosition, "はずすキャラがいません", 1.5f, NGUIText.Alignment.Center);
+
+                break;
+
             case eRemarkReason.Leader:
                 CommonDialogManager.Instance.ShowBalloonPopup( gameObject, _remarkBtn.transform.localPosition, "リーダーキャラをはずすことはできません", 1.5f, NGUIText.Alignment.Center);
 
